The huge-mountain and standard mountain biomes each carry their own full copy of the column-filling routine, along with the flower, mob, beach and cave settings. The copies are already drifting apart: the second cave noise uses different scales, and only the standard biome can spawn chickens. Any fix to layering, water or decoration now has to be made twice and kept in sync by hand. I want one shared fill routine for both families. Each biome should state only what really differs, and the generated terrain and spawn choices should stay exactly as they are today.

`HugeMountainBiome` and `StandardMountainBiome` both derive straight from `BiomeData`. Each declares its own private `rng`, its own virtual `FlowerScarcity`, `MobScarcity`, `BeachHeight` and `EnableCaves`, and its own `FillStack`. Comparing the two `FillStack` bodies, they agree on the stone floor below -29, the first cave noise, the dirt and grass layering, the water at 64 and below, and the pass that fills air between 42 and 64 with water. They differ in exactly two places. The second cave noise is sampled at `wx * 0.068f, wy * 0.08f, wz * 0.048f` in the huge biome and at `wx * 0.048f, wy * 0.06f, wz * 0.048f` in the standard one. The passive mob pick is `rng.Next(0, 2)` over cow and pig in the huge biome, and `rng.Next(0, 3)` over cow, pig and chicken in the standard one.

Everything else is copy and paste, and that is the weakness. Any change to how a column is filled has to be made in two places. Adding a third mountain family would mean a third copy. The subclass chains on both sides (`_Hilly`, `_Mountain`, `_OceanMountain` and their no-cave variants) only override `GetHeight`, `BeachHeight` and `EnableCaves`. So the duplication exists only because the two roots were written separately.

I want a shared abstract base between `BiomeData` and the two roots. It holds the generator, the four tunable properties, and a single `FillStack`. It also exposes hooks for the two real differences. The roots keep `Name`, `Ignore` and `GetHeight`, and override the hooks where they differ.

One alternative the code suggests is to make `HugeMountainBiome` derive from `StandardMountainBiome` and override the bits that differ. That would also remove the copy. But every huge-mountain biome would then also be a `StandardMountainBiome`, and any type test or registration keyed on that class would start matching huge mountains too. A neutral abstract base leaves both roots unrelated to each other, as they are today. A second alternative is a static helper that both `FillStack`s call with parameters. That works too, but the existing subclasses already customise through overridable properties, so virtual hooks fit the file's style better than a long parameter list.

For the cave difference, three protected virtual float properties, one per axis scale of the second noise, are enough. The base defaults are the standard biome's values: 0.048, 0.06 and 0.048. The huge biome overrides only the x and y scales to 0.068 and 0.08, because its z scale is already 0.048. The first cave noise and the 0.32 threshold are shared, so they stay literal in the base.

The mob difference is not just a number. It is a different set of block ids, and I do not want to depend on what kind of type `BlockId` is. So I use a protected virtual method that writes the spawn block at the given chunk-relative coordinates. The base version picks among cow, pig and chicken. The huge biome overrides it to pick only cow or pig. That keeps the assignments written as `chunk[x,y,z] = BlockId.PassiveEntitySpawn_Cow;` exactly as now.

The generator stays private to the base, since the flower code in `FillStack` uses it directly. The huge biome's override needs a draw as well, so the base offers a small protected method that returns `rng.Next(0, maxExclusive)`. The order and ranges of draws must not change. Today a column first draws `rng.Next(0, FlowerScarcity)`, then possibly `rng.Next(0, 2)` for the flower colour, then `rng.Next(0, MobScarcity)`, then the mob pick. In the new form the first three draws are the same lines. The mob pick goes through the hook, which calls `rng.Next(0, 3)` in the base and `rng.Next(0, 2)` in the huge override. So the sequence per instance is unchanged. Each biome instance still owns its own `System.Random`, because the field is an instance field in the base.

The four public virtual properties move into the base with the same names, types and values: 200, 600, 68 and true. The subclasses in this file and the standard-mountain subclasses elsewhere in the program declare `public override int BeachHeight` and `public override bool EnableCaves`. Those still bind, because the base declares the properties `public virtual`. `StandardMountainBiome_Hilly` and its siblings derive from `StandardMountainBiome` and override `GetHeight`, which is still an override of the `BiomeData` member through the new base. Code that reads these properties through a `StandardMountainBiome` or `HugeMountainBiome` reference still finds them by inheritance.

To keep the change compact, I turn the existing standard class body into the shared base in place. The header becomes the abstract base with the hooks. The standard-specific `Name`, `Ignore` and `GetHeight` move into a new, short `StandardMountainBiome : MountainBiomeBase` placed right after the base, before `StandardMountainBiome_NoCaves`. `GetHeight` moves word for word, so the standard terrain shape is unchanged. On the huge side, the header switches its parent and drops its own `rng`. The duplicated properties and `FillStack` go away, and in their place come the two cave-scale overrides and the two-way mob override.

Take the column at wx = 100, wz = 10 and wy = 50 as an example. Under the present huge-mountain code, the second cave noise is sampled at (6.8, 4.0, 0.48). In the new form, `FillStack` multiplies by `SecondaryCaveScaleX`, `Y` and `Z`, which return 0.068f, 0.08f and 0.048f for the huge biome. That gives the same products, and the same `<= 0.32f` comparison follows. For the standard biome, the same point samples (4.8, 3.0, 0.48) both today and afterwards, through the base defaults. Because the property values are the same float constants the literals were, the products are bit-identical and cave shapes do not shift.

A second example is a grassy column at height 80 in a huge-mountain biome where the mob roll comes up 0. Today the next draw is `rng.Next(0, 2)`: 0 gives a cow and 1 a pig. Afterwards `PlacePassiveMob` in the huge override calls `NextRandom(2)`, which is the same `rng.Next(0, 2)`, and writes the same block. No chicken can appear in huge mountains, just as now. In a standard biome the base hook draws over three values and chickens still appear.

Edge cases are mostly about inheritance. The `_NoCaves` variants set `EnableCaves` to false. The shared `FillStack` short-circuits on `!EnableCaves` before touching either noise, and it skips the water-filling pass in that case, exactly as both copies did. The hilly, mountain and ocean-mountain variants change `BeachHeight` to 67 or 68. The shared code reads `BeachHeight` virtually everywhere it did before. `Name` and `Ignore` stay on each concrete root, so the huge variants keep returning "Huge Mountain Biome" and the standard ones "Standard Mountain Biome". The base is abstract and implements neither, so it cannot be instantiated by accident. If any biome registration scans for concrete `BiomeData` subclasses, it probably skips abstract ones, but that still has to be checked.

A test should fill chunks at several positions with each biome, seeded the same way as today. It should compare every non-decoration block (stone, dirt, sand, grass, water, air) against the current output, for both roots and for at least one cave and one no-cave variant. For decorations, which depend on an unseeded generator, it should assert that huge-mountain columns only ever contain cow or pig spawns and that standard columns can contain chickens. It should also confirm that the subclasses elsewhere in the program still compile and return their own heights.

@@ -6,9 +6,8 @@
 /// <summary>
 /// Huge mountain biome
 /// </summary>
-public class HugeMountainBiome : BiomeData
-{
-    private System.Random rng = new System.Random();
+public class HugeMountainBiome : MountainBiomeBase
+{
 
     /// <summary>
     /// Returns the biome name, unused
@@ -48,6 +47,238 @@
             return Mathf.RoundToInt(hn * 24f + 90);
         }
         return Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.042f, 0f, wz * 0.042f) * 16f + 80f);
+    }
+
+    /// <summary>
+    /// Scale of the second cave noise along the x axis.
+    /// </summary>
+    protected override float SecondaryCaveScaleX { get { return 0.068f; } }
+    /// <summary>
+    /// Scale of the second cave noise along the y axis.
+    /// </summary>
+    protected override float SecondaryCaveScaleY { get { return 0.08f; } }
+
+    /// <summary>
+    /// Places one passive mob spawn block at the specified chunk-relative coordinates.
+    /// Huge mountains only spawn cows and pigs.
+    /// </summary>
+    /// <param name="chunk">The chunk data to write to.</param>
+    /// <param name="x">The chunk-relative x axis coordinate.</param>
+    /// <param name="y">The chunk-relative y axis coordinate.</param>
+    /// <param name="z">The chunk-relative z axis coordinate.</param>
+    protected override void PlacePassiveMob(ChunkData chunk, int x, int y, int z)
+    {
+        switch (NextRandom(2))
+        {
+            case 0:
+                chunk[x,y,z] = BlockId.PassiveEntitySpawn_Cow;
+                break;
+            case 1:
+                chunk[x,y,z] = BlockId.PassiveEntitySpawn_Pig;
+                break;
+        }
+    }
+}
+/// <summary>
+/// A huge-mountain biome that has no caves.
+/// 
+/// For convenience
+/// </summary>
+public class HugeMountainBiome_NoCaves : HugeMountainBiome
+{
+    /// <summary>
+    /// Specifies whether this biome uses caves or not.
+    /// </summary>
+    public override bool EnableCaves { get { return false; } }
+}
+/// <summary>
+/// A hilly huge-mountain biome
+/// </summary>
+public class HugeMountainBiome_Hilly : HugeMountainBiome
+{
+    /// <summary>
+    /// Returns the terrain height at the specified coordinates.
+    /// </summary>
+    /// <param name="wx">The world x axis coordinate.</param>
+    /// <param name="wz">The world z axis coordinate</param>
+    /// <returns></returns>
+    public override int GetHeight(int wx, int wz)
+    {
+        float hn = SimplexNoise.Noise.Generate(wx * 0.064f, 0f, wz * 0.064f) * 1.4f + SimplexNoise.Noise.Generate(wx * 0.021f, 0f, wz * 0.021f) * 0.4f + SimplexNoise.Noise.Generate(wx * 0.008f, 0f, wz * 0.008f);
+        return Mathf.CeilToInt(hn * 24f + 70f);
+    }
+
+    /// <summary>
+    /// The height of the ocean/beach.
+    /// Below this height, it is sand instead of grass.
+    /// </summary>
+    public override int BeachHeight { get { return 67; } }
+
+    /// <summary>
+    /// Specifies whether this biome uses caves or not.
+    /// </summary>
+    public override bool EnableCaves { get { return true; } }
+}
+/// <summary>
+/// For convenience
+/// </summary>
+public class HugeMountainBiome_Hilly_NoCaves : HugeMountainBiome_Hilly
+{
+    /// <summary>
+    /// Specifies whether this biome uses caves or not.
+    /// </summary>
+    public override bool EnableCaves { get { return false; } }
+}
+
+/// <summary>
+/// A mountainous huge-mountain biome
+/// </summary>
+public class HugeMountainBiome_Mountain : HugeMountainBiome
+{
+    /// <summary>
+    /// Returns the terrain height at the specified coordinates.
+    /// </summary>
+    /// <param name="wx">The world x axis coordinate.</param>
+    /// <param name="wz">The world z axis coordinate</param>
+    /// <returns></returns>
+    public override int GetHeight(int wx, int wz)
+    {
+        if (Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.042f, 0f, wz * 0.039f) * 15f + 90f) > 79f)
+        {
+            float hn = SimplexNoise.Noise.Generate(wx * 0.01f, 0f, wz * 0.01f);
+            if (hn < 0)
+            {
+                hn = Mathf.Abs(hn);
+            }
+
+            if (hn > 70)
+            {
+                float hn2 = SimplexNoise.Noise.Generate(wx * 0.42f, 0f, wz * 0.42f);
+                if (hn2 < 0)
+                {
+                    hn2 = Mathf.Abs(hn);
+                }
+                return Mathf.RoundToInt(hn2 * 12f + 75f);
+            }
+            return Mathf.RoundToInt(hn * 23f + 90);
+        }
+        return Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.042f, 0f, wz * 0.042f) * 24f + 80f);
+    }
+
+    /// <summary>
+    /// The height of the ocean/beach.
+    /// Below this height, it is sand instead of grass.
+    /// </summary>
+    public override int BeachHeight { get { return 67; } }
+
+    /// <summary>
+    /// Specifies whether this biome uses caves or not.
+    /// </summary>
+    public override bool EnableCaves { get { return true; } }
+}
+/// <summary>
+/// For convenience
+/// </summary>
+public class HugeMountainBiome_Mountain_NoCaves : HugeMountainBiome_Mountain
+{
+    /// <summary>
+    /// Specifies whether this biome uses caves or not.
+    /// </summary>
+    public override bool EnableCaves { get { return false; } }
+}
+
+/// <summary>
+/// An ocean-mountain (very tall hills and mountains gushing out of the ocean) huge-mountain biome
+/// </summary>
+public class HugeMountainBiome_OceanMountain : HugeMountainBiome
+{
+    /// <summary>
+    /// Returns the terrain height at the specified coordinates.
+    /// </summary>
+    /// <param name="wx">The world x axis coordinate.</param>
+    /// <param name="wz">The world z axis coordinate</param>
+    /// <returns></returns>
+    public override int GetHeight(int wx, int wz)
+    {
+        if (Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.042f, 0f, wz * 0.039f) * 14f + 76f) > 80f)
+        {
+            float hn = SimplexNoise.Noise.Generate(wx * 0.0169f, 0f, wz * 0.0169f);
+            if (hn < 0)
+            {
+                hn = Mathf.Abs(hn);
+            }
+
+            if (hn > 80)
+            {
+                float hn2 = SimplexNoise.Noise.Generate(wx * 0.42f, 0f, wz * 0.42f);
+                if (hn2 < 0)
+                {
+                    hn2 = Mathf.Abs(hn);
+                }
+                return Mathf.RoundToInt(hn2 * 12f + 90f);
+            }
+            return Mathf.RoundToInt(hn * 32f + 80);
+        }
+        return Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.042f, 0f, wz * 0.042f) * 16f + 70f);
+    }
+
+    /// <summary>
+    /// The height of the ocean/beach.
+    /// Below this height, it is sand instead of grass.
+    /// </summary>
+    public override int BeachHeight { get { return 68; } }
+
+    /// <summary>
+    /// Specifies whether this biome uses caves or not.
+    /// </summary>
+    public override bool EnableCaves { get { return true; } }
+}
+/// <summary>
+/// For convenience
+/// </summary>
+public class HugeMountainBiome_OceanMountain_NoCaves : HugeMountainBiome_OceanMountain
+{
+    /// <summary>
+    /// Specifies whether this biome uses caves or not.
+    /// </summary>
+    public override bool EnableCaves { get { return false; } }
+}
+
+
+
+
+
+/// <summary>
+/// Shared column filling for the mountain biome families.
+/// Terrain layers, caves, water, flowers and passive mob spawns are placed here;
+/// derived biomes supply the terrain height and tune the hooks below.
+/// </summary>
+public abstract class MountainBiomeBase : BiomeData
+{
+    private System.Random rng = new System.Random();
+
+    /// <summary>
+    /// Scale of the second cave noise along the x axis.
+    /// </summary>
+    protected virtual float SecondaryCaveScaleX { get { return 0.048f; } }
+    /// <summary>
+    /// Scale of the second cave noise along the y axis.
+    /// </summary>
+    protected virtual float SecondaryCaveScaleY { get { return 0.06f; } }
+    /// <summary>
+    /// Scale of the second cave noise along the z axis.
+    /// </summary>
+    protected virtual float SecondaryCaveScaleZ { get { return 0.048f; } }
+
+    /// <summary>
+    /// Returns a random number from 0 (inclusive) to maxExclusive (exclusive),
+    /// drawn from the same generator that places flowers and mobs.
+    /// </summary>
+    /// <param name="maxExclusive">The exclusive upper bound.</param>
+    /// <returns></returns>
+    protected int NextRandom(int maxExclusive)
+    {
+        return rng.Next(0, maxExclusive);
     }
 
     /// <summary>
@@ -84,7 +315,7 @@
             int wy = chunk.position.y + y;
             if (wy >= -29)
             {
-                if (!EnableCaves || SimplexNoise.Noise.Generate(wx * 0.024f, wy * 0.03f, wz * 0.024f) <= 0.32f || SimplexNoise.Noise.Generate(wx * 0.068f, wy * 0.08f, wz * 0.048f) <= 0.32f)
+                if (!EnableCaves || SimplexNoise.Noise.Generate(wx * 0.024f, wy * 0.03f, wz * 0.024f) <= 0.32f || SimplexNoise.Noise.Generate(wx * SecondaryCaveScaleX, wy * SecondaryCaveScaleY, wz * SecondaryCaveScaleZ) <= 0.32f)
                 {
                     if (wy < height - 3)
                     {
@@ -107,15 +338,7 @@
                         }
                         if (rng.Next(0, MobScarcity) == 0 && height > BeachHeight)
                         {
-                            switch (rng.Next(0, 2))
-                            {
-                                case 0:
-                                    chunk[x,y,z] = BlockId.PassiveEntitySpawn_Cow;
-                                    break;
-                                case 1:
-                                    chunk[x,y,z] = BlockId.PassiveEntitySpawn_Pig;
-                                    break;
-                            }
+                            PlacePassiveMob(chunk, x, y, z);
                         }
                     }
                     else if (wy <= 64)
@@ -141,24 +364,47 @@
             }
         }
     }
-}
-/// <summary>
-/// A huge-mountain biome that has no caves.
-/// 
-/// For convenience
-/// </summary>
-public class HugeMountainBiome_NoCaves : HugeMountainBiome
-{
-    /// <summary>
-    /// Specifies whether this biome uses caves or not.
-    /// </summary>
-    public override bool EnableCaves { get { return false; } }
-}
-/// <summary>
-/// A hilly huge-mountain biome
-/// </summary>
-public class HugeMountainBiome_Hilly : HugeMountainBiome
-{
+
+    /// <summary>
+    /// Places one passive mob spawn block at the specified chunk-relative coordinates.
+    /// Picks a cow, a pig or a chicken.
+    /// </summary>
+    /// <param name="chunk">The chunk data to write to.</param>
+    /// <param name="x">The chunk-relative x axis coordinate.</param>
+    /// <param name="y">The chunk-relative y axis coordinate.</param>
+    /// <param name="z">The chunk-relative z axis coordinate.</param>
+    protected virtual void PlacePassiveMob(ChunkData chunk, int x, int y, int z)
+    {
+        switch (NextRandom(3))
+        {
+            case 0:
+                chunk[x,y,z] = BlockId.PassiveEntitySpawn_Cow;
+                break;
+            case 1:
+                chunk[x,y,z] = BlockId.PassiveEntitySpawn_Pig;
+                break;
+            case 2:
+                chunk[x,y,z] = BlockId.PassiveEntitySpawn_Chicken;
+                break;
+        }
+    }
+}
+
+/// <summary>
+/// The Standard Mountain Biome
+/// </summary>
+public class StandardMountainBiome : MountainBiomeBase
+{
+    /// <summary>
+    /// Returns the biome name, unused
+    /// </summary>
+    public override string Name { get { return "Standard Mountain Biome"; } }
+
+    /// <summary>
+    /// Returns true if the biome mustn't be generated, unused
+    /// </summary>
+    public override bool Ignore { get { return false; } }
+
     /// <summary>
     /// Returns the terrain height at the specified coordinates.
     /// </summary>
@@ -167,103 +413,7 @@
     /// <returns></returns>
     public override int GetHeight(int wx, int wz)
     {
-        float hn = SimplexNoise.Noise.Generate(wx * 0.064f, 0f, wz * 0.064f) * 1.4f + SimplexNoise.Noise.Generate(wx * 0.021f, 0f, wz * 0.021f) * 0.4f + SimplexNoise.Noise.Generate(wx * 0.008f, 0f, wz * 0.008f);
-        return Mathf.CeilToInt(hn * 24f + 70f);
-    }
-
-    /// <summary>
-    /// The height of the ocean/beach.
-    /// Below this height, it is sand instead of grass.
-    /// </summary>
-    public override int BeachHeight { get { return 67; } }
-
-    /// <summary>
-    /// Specifies whether this biome uses caves or not.
-    /// </summary>
-    public override bool EnableCaves { get { return true; } }
-}
-/// <summary>
-/// For convenience
-/// </summary>
-public class HugeMountainBiome_Hilly_NoCaves : HugeMountainBiome_Hilly
-{
-    /// <summary>
-    /// Specifies whether this biome uses caves or not.
-    /// </summary>
-    public override bool EnableCaves { get { return false; } }
-}
-
-/// <summary>
-/// A mountainous huge-mountain biome
-/// </summary>
-public class HugeMountainBiome_Mountain : HugeMountainBiome
-{
-    /// <summary>
-    /// Returns the terrain height at the specified coordinates.
-    /// </summary>
-    /// <param name="wx">The world x axis coordinate.</param>
-    /// <param name="wz">The world z axis coordinate</param>
-    /// <returns></returns>
-    public override int GetHeight(int wx, int wz)
-    {
-        if (Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.042f, 0f, wz * 0.039f) * 15f + 90f) > 79f)
-        {
-            float hn = SimplexNoise.Noise.Generate(wx * 0.01f, 0f, wz * 0.01f);
-            if (hn < 0)
-            {
-                hn = Mathf.Abs(hn);
-            }
-
-            if (hn > 70)
-            {
-                float hn2 = SimplexNoise.Noise.Generate(wx * 0.42f, 0f, wz * 0.42f);
-                if (hn2 < 0)
-                {
-                    hn2 = Mathf.Abs(hn);
-                }
-                return Mathf.RoundToInt(hn2 * 12f + 75f);
-            }
-            return Mathf.RoundToInt(hn * 23f + 90);
-        }
-        return Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.042f, 0f, wz * 0.042f) * 24f + 80f);
-    }
-
-    /// <summary>
-    /// The height of the ocean/beach.
-    /// Below this height, it is sand instead of grass.
-    /// </summary>
-    public override int BeachHeight { get { return 67; } }
-
-    /// <summary>
-    /// Specifies whether this biome uses caves or not.
-    /// </summary>
-    public override bool EnableCaves { get { return true; } }
-}
-/// <summary>
-/// For convenience
-/// </summary>
-public class HugeMountainBiome_Mountain_NoCaves : HugeMountainBiome_Mountain
-{
-    /// <summary>
-    /// Specifies whether this biome uses caves or not.
-    /// </summary>
-    public override bool EnableCaves { get { return false; } }
-}
-
-/// <summary>
-/// An ocean-mountain (very tall hills and mountains gushing out of the ocean) huge-mountain biome
-/// </summary>
-public class HugeMountainBiome_OceanMountain : HugeMountainBiome
-{
-    /// <summary>
-    /// Returns the terrain height at the specified coordinates.
-    /// </summary>
-    /// <param name="wx">The world x axis coordinate.</param>
-    /// <param name="wz">The world z axis coordinate</param>
-    /// <returns></returns>
-    public override int GetHeight(int wx, int wz)
-    {
-        if (Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.042f, 0f, wz * 0.039f) * 14f + 76f) > 80f)
+        if (Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.029f, 0f, wz * 0.039f) * 32f + 70f) > 96f)
         {
             float hn = SimplexNoise.Noise.Generate(wx * 0.0169f, 0f, wz * 0.0169f);
             if (hn < 0)
@@ -271,79 +421,6 @@
                 hn = Mathf.Abs(hn);
             }
 
-            if (hn > 80)
-            {
-                float hn2 = SimplexNoise.Noise.Generate(wx * 0.42f, 0f, wz * 0.42f);
-                if (hn2 < 0)
-                {
-                    hn2 = Mathf.Abs(hn);
-                }
-                return Mathf.RoundToInt(hn2 * 12f + 90f);
-            }
-            return Mathf.RoundToInt(hn * 32f + 80);
-        }
-        return Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.042f, 0f, wz * 0.042f) * 16f + 70f);
-    }
-
-    /// <summary>
-    /// The height of the ocean/beach.
-    /// Below this height, it is sand instead of grass.
-    /// </summary>
-    public override int BeachHeight { get { return 68; } }
-
-    /// <summary>
-    /// Specifies whether this biome uses caves or not.
-    /// </summary>
-    public override bool EnableCaves { get { return true; } }
-}
-/// <summary>
-/// For convenience
-/// </summary>
-public class HugeMountainBiome_OceanMountain_NoCaves : HugeMountainBiome_OceanMountain
-{
-    /// <summary>
-    /// Specifies whether this biome uses caves or not.
-    /// </summary>
-    public override bool EnableCaves { get { return false; } }
-}
-
-
-
-
-
-/// <summary>
-/// The Standard Mountain Biome
-/// </summary>
-public class StandardMountainBiome : BiomeData
-{
-    private System.Random rng = new System.Random();
-
-    /// <summary>
-    /// Returns the biome name, unused
-    /// </summary>
-    public override string Name { get { return "Standard Mountain Biome"; } }
-
-    /// <summary>
-    /// Returns true if the biome mustn't be generated, unused
-    /// </summary>
-    public override bool Ignore { get { return false; } }
-
-    /// <summary>
-    /// Returns the terrain height at the specified coordinates.
-    /// </summary>
-    /// <param name="wx">The world x axis coordinate.</param>
-    /// <param name="wz">The world z axis coordinate</param>
-    /// <returns></returns>
-    public override int GetHeight(int wx, int wz)
-    {
-        if (Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.029f, 0f, wz * 0.039f) * 32f + 70f) > 96f)
-        {
-            float hn = SimplexNoise.Noise.Generate(wx * 0.0169f, 0f, wz * 0.0169f);
-            if (hn < 0)
-            {
-                hn = Mathf.Abs(hn);
-            }
-
             if (hn > 140)
             {
                 float hn2 = SimplexNoise.Noise.Generate(wx * 0.29f, 0f, wz * 0.29f);
@@ -357,101 +434,6 @@
             
         }
         return Mathf.RoundToInt(SimplexNoise.Noise.Generate(wx * 0.029f, 0f, wz * 0.029f) * 16f + 80f);
-    }
-
-    /// <summary>
-    /// Returns how big the flower scarcity is.
-    /// </summary>
-    public virtual int FlowerScarcity { get { return 200; } }
-    /// <summary>
-    /// Returns how big the mob scarcity is.
-    /// </summary>
-    public virtual int MobScarcity { get { return 600; } }
-
-    /// <summary>
-    /// The height of the ocean/beach.
-    /// Below this height, it is sand instead of grass.
-    /// </summary>
-    public virtual int BeachHeight { get { return 68; } }
-    /// <summary>
-    /// Specifies whether this biome uses caves or not.
-    /// </summary>
-    public virtual bool EnableCaves { get { return true; } }
-    /// <summary>
-    /// Fills the chunk with blocks at the specified x and z coordinates.
-    /// </summary>
-    /// <param name="chunk">The chunk data to write to.</param>
-    /// <param name="x">The chunk-relative x axis coordinate.</param>
-    /// <param name="z">The chunk-relative z axis coordinate.</param>
-    /// <param name="height">The terrain height at the specified coordinates.</param>
-    public override void FillStack(ChunkData chunk, int x, int z, int height)
-    {
-        int wx = chunk.position.x + x;
-        int wz = chunk.position.z + z;
-        for (int y = 0; y < ChunkData.CHUNK_SIZE; y++)
-        {
-            int wy = chunk.position.y + y;
-            if (wy >= -29)
-            {
-                if (!EnableCaves || SimplexNoise.Noise.Generate(wx * 0.024f, wy * 0.03f, wz * 0.024f) <= 0.32f || SimplexNoise.Noise.Generate(wx * 0.048f, wy * 0.06f, wz * 0.048f) <= 0.32f)
-                {
-                    if (wy < height - 3)
-                    {
-                        chunk[x,y,z] = TerrainFunctions.GenStoneLayer(wx, wy, wz);
-                    }
-                    else if (wy < height)
-                    {
-                        chunk[x,y,z] = (height <= BeachHeight) ? BlockId.Sand : BlockId.Dirt;
-                    }
-                    else if (wy == height)
-                    {
-                        chunk[x,y,z] = (height <= BeachHeight) ? BlockId.Sand : BlockId.Grass;
-                    }
-                    else if (wy == height + 1 && wy > 64)
-                    {
-                        if (rng.Next(0, FlowerScarcity) == 0 && height > BeachHeight)
-                        {
-                            chunk[x,y,z] = rng.Next(0, 2) == 0 ? BlockId.Flower_Blue : BlockId.Flower_Yellow ;
-                            
-                        }
-                        if (rng.Next(0, MobScarcity) == 0 && height > BeachHeight)
-                        {
-                            switch (rng.Next(0, 3))
-                            {
-                                case 0:
-                                    chunk[x,y,z] = BlockId.PassiveEntitySpawn_Cow;
-                                    break;
-                                case 1:
-                                    chunk[x,y,z] = BlockId.PassiveEntitySpawn_Pig;
-                                    break;
-                                case 2:
-                                    chunk[x,y,z] = BlockId.PassiveEntitySpawn_Chicken;
-                                    break;
-                            }
-                        }
-                    }
-                    else if (wy <= 64)
-                    {
-                        chunk[x,y,z] = BlockId.Water;
-                    }
-                }
-            }
-            else
-            {
-                chunk[x,y,z] = TerrainFunctions.GenStoneLayer(wx, wy, wz);
-            }
-        }
-        if (EnableCaves)
-        {
-            for (int y = 0; y < ChunkData.CHUNK_SIZE; y++)
-            {
-                int wy = chunk.position.y + y;
-                if (wy <= 64 && wy >= 42 && chunk[x,y,z] == BlockId.Air)
-                {
-                    chunk[x,y,z] = BlockId.Water;
-                }
-            }
-        }
     }
 }
 /// <summary>
